When setting up a camera or initialising the SDK processor throws, the processor always puts up a modal message box. That suits a desktop operator, but a host with nobody at the screen, such as a service or an automated run, stalls until someone dismisses it, and it has no way to receive the initialisation error itself.

Let a host choose, when it creates the processor, to receive these exceptions in its own code instead of a dialog. A fault in that code must not change what the processor returns. Hosts that choose nothing must keep today's dialogs.

The need comes from two catch blocks that end the same way. In `CreateCamera` the handler stores `e.Message` in `sessionInfo.LastError`, calls `MessageBox.Show(e.ToString())` and then falls through to `return null`. In `Initialize` it traces the exception, calls the same `MessageBox.Show`, and only afterwards sets `result` to `ActionResult.Failed`. Both results therefore wait on a person pressing a button.

For an operator at a desktop that is reasonable. For a process with no user it is not. If the dialog can be created but nobody looks at it, the calling thread stays in the catch block indefinitely. If the process is not running in user interactive mode, Windows Forms refuses a plain modal box with an `InvalidOperationException`, which would escape from the very block meant to turn a failure into a return value. In `Initialize` that means the assignment to `ActionResult.Failed` is never reached.

There is also an information gap. A host that gets null from `CreateCamera` can at least read the message from `LastError`. A host that gets `ActionResult.Failed` from `Initialize` has only the trace output and the dialog text, neither of which is easy to act on in code. So merely switching the dialog off would leave an unattended host with less than an operator has.

That is why I prefer a callback to a boolean. A flag would stop the blocking, but I would then need a second member to carry the initialisation error. An optional `Action<Exception>` does both jobs: when it is there, the host receives the exception object with its type and stack; when it is absent, the dialog appears as now. Subclassing is another route, but overriding `CreateCamera` or `Initialize` from outside does not remove the dialog inside them unless the whole body is written again.

I take the callback through a constructor and keep it in a readonly field. The module that uses this class accepts a ready-made processor in its own constructor, so a host can configure the processor first and hand it over, and the choice is settled before anyone calls `Initialize` on it. A settable property would work too, but it would allow the reporting route to change between two failures for no benefit I can see. One point still has to be checked: if the base constructor itself called `Initialize`, the field would not be assigned yet and a failure there would still raise the dialog. The comments suggest the call probably comes from the module's constructor instead.

The parameterless constructor has to stay, because the module, the proxy example and a test all write `new VxSDKProcessor()`. It delegates with null, and null means the dialog, so those callers keep what they have. The creation trace sits in the new constructor's body, which both routes run, so it is still written exactly once per instance. Since there is only one overload with a parameter, passing null is not ambiguous.

The choice between callback and dialog belongs in one private method, `ReportError`, rather than being repeated in both catch blocks. Each block then swaps its `MessageBox.Show` call for `ReportError(e)` and keeps everything else in the same order. In `CreateCamera`, `LastError` is still assigned first, so a callback that looks at the session already finds the message there. In `Initialize`, the exception trace still comes before the report, and `Failed` is still assigned after it.

Take a `TimeoutException` with the message "no answer" thrown while a camera is being created. Under the present lines `LastError` becomes "no answer", a box opens whose text begins "System.TimeoutException: no answer", and null comes back only once it is closed. With a callback supplied, `LastError` is again "no answer", the callback gets that same `TimeoutException` instance, and null comes back as soon as the callback finishes. With no callback the sequence is identical to today's.

Now take an `InvalidOperationException` with the message "driver missing" from `base.Initialize()`. At present the trace shows "Exception System.InvalidOperationException: driver missing", the box blocks, and after dismissal the trace shows "Initialize result: Failed". With a callback, both trace lines and the `Failed` result are the same, and the wait for a person is replaced by the callback's own running time. It runs synchronously on the calling thread, so the parameter documentation should say so; a host that needs its own thread can marshal from there.

The remaining edge case is a callback that throws. Called bare from a catch block, its exception would leave `CreateCamera` or `Initialize` and cause the same broken outcome I described for the refused dialog. So `ReportError` catches it and writes it to the trace, and the methods still return null or `Failed`. I do not fall back to the dialog in that case, because a host that supplied a callback has said it does not want one. The dialog path itself stays unguarded, since default behaviour is not meant to move.

Tests should pin down that a callback passed at construction is invoked exactly once with the thrown exception when camera creation throws, that `LastError` is already set by then, and that the result is null. A second case should use a callback that throws and still expect null. Which session reliably makes the creation path throw has to be checked, because a connection that is merely refused probably comes back without an exception and so never reaches the callback. The `Initialize` path is harder to provoke, as it depends on the base class failing, but it shares the same reporting method.

@@ -16,10 +16,18 @@
     /// This would assist vendors to get off the ground quickly when integrating their 
     /// VMS system into CCVMS. However the class can be overridden for customisation.
     /// If you want more flexibility of implementing each function, then use the IModuleSDKProcessor interface.
+    /// Exceptions caught while creating a camera or initializing are shown in a message box,
+    /// unless the host supplies an error handler when constructing the processor.
     /// </summary>
     public class VxSDKProcessor : SimpleSDKProcessor
     {
         private CameraBase _camera = null;
+
+        /// <summary>
+        /// Receives caught exceptions in place of the message box.
+        /// Null when the message box is to be used.
+        /// </summary>
+        private readonly Action<Exception> _errorHandler;
 
         public CameraBase Camera
         {
@@ -27,8 +35,24 @@
             private set { _camera = value; }
         }
 
-        public VxSDKProcessor() : base()
+        /// <summary>
+        /// Creates a processor that shows caught exceptions in a message box.
+        /// </summary>
+        public VxSDKProcessor() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a processor that passes caught exceptions to the host, so that
+        /// it can run without a user present to dismiss a message box.
+        /// </summary>
+        /// <param name="errorHandler">
+        /// Called on the thread that hit the error, before the failing method returns.
+        /// Pass null to show a message box instead.
+        /// </param>
+        public VxSDKProcessor(Action<Exception> errorHandler) : base()
+        {
+            _errorHandler = errorHandler;
             Trace.WriteLine("CCVMSVxSDK: VxSDKProcessor created");
         }
 
@@ -64,7 +88,7 @@
             catch (Exception e)
             {
                 sessionInfo.LastError = e.Message;
-                MessageBox.Show(e.ToString());
+                ReportError(e);
             }
             return null;
         }
@@ -84,11 +108,36 @@
             catch (Exception e)
             {
                 Trace.WriteLine("Exception " + e.ToString());
-                MessageBox.Show(e.ToString());
+                ReportError(e);
                 result = ActionResult.Failed;
             }
             Trace.WriteLine("Initialize result: " + result.ToString());
             return result;
+        }
+
+        /// <summary>
+        /// Passes a caught exception to the error handler of the host,
+        /// or shows it in a message box when there is no handler.
+        /// An exception thrown by the handler is traced and goes no further,
+        /// so the calling method still returns its failure result.
+        /// </summary>
+        /// <param name="error"></param>
+        private void ReportError(Exception error)
+        {
+            if (_errorHandler == null)
+            {
+                MessageBox.Show(error.ToString());
+                return;
+            }
+
+            try
+            {
+                _errorHandler(error);
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine("Error handler failed: " + e.ToString());
+            }
         }
 
         public override ActionResult IsFeatureSupported(SupportedFeature feature, out bool isSupported)
